The cache notices when a resource has changed since its list was stored, but the outdated list stays in memory even though it can no longer be returned. Trimming the cache to a set of keys only removes unlisted ones, so outdated lists under listed keys survive. Callers should be able to ask for those to go too, while existing trimming calls behave as they do now.

Get compares the stamp held in the entry with the current GetLastModified value for the key. When they differ it falls through to return null, and its own comment admits that the stale entry is left in place. That list is then dead weight: unless the date happens to return to the old value, no lookup hands it out, yet the entry still references its Items. KeepOnly takes nothing but an array of keys, so a caller has no way to say that a listed key with an outdated list should be dropped as well. The class is held in a static SharedStore in the certificate issuer, so whatever stays in it probably lives as long as the process.

I add an overload of KeepOnly with a dropStale argument and let the one-argument form call it with false. Trimming is already the moment when a caller decides what the cache should hold, so the wish belongs there. The obvious alternative is to remove the entry inside Get as soon as the dates disagree. That would turn a lookup into a modification, and it would only ever clean up keys that somebody asks for again, which are the ones most likely to be refilled anyway. The forgotten ones would stay.

The rule for what counts as outdated must be the same in both methods, so I move the condition from Get into a private IsCurrent. It takes the key separately from the entry, because Get checks the date through the key its caller passed, and I want that to stay so even if the stored Key is spelled differently. KeepOnly has only the stored Key to go by and passes that.

Take an entry with Key "/docs/a", Stamp 1000 and a file date that is now 2000, with "/docs/a" among the listed keys. Today Get returns null and KeepOnly leaves the entry where it is. Afterwards Get still returns null and the one-argument KeepOnly still leaves it, but with dropStale set to true 1000 does not equal 2000, IsCurrent gives false and the entry goes. With Stamp 0 the date check is skipped, IsCurrent gives true, and a listed entry survives even with dropStale, just as Get would still return its list.

The date lookup happens under the lock, as it already does in Get, but now possibly once per listed entry with a nonzero stamp. That is a reason to keep it optional. Because found is tested first, an entry that is going anyway costs no lookup, and without dropStale there is none at all. A test should pin down four cases: a listed outdated entry removed with dropStale and kept without it, a listed entry with an unchanged date kept, a listed zero-stamp entry kept, and an unlisted entry removed either way. Since Get answers null for an outdated entry in any case, the test has to put the file date back to the stored value to tell removal from mere staleness.

@@ -43,15 +43,25 @@
                 CacheEntry sm = Find(key);
                 if (sm != null)
                 {
-                    // A zero stamp skips the date check; a changed date returns null but leaves
-                    // the stale entry in place.
-                    if (sm.Stamp == 0 || sm.Stamp == new LocalFileInfo(key).GetLastModified()) return sm.Items;
+                    // A changed date returns null but leaves the stale entry in place; KeepOnly
+                    // can drop it on request.
+                    if (IsCurrent(sm, key)) return sm.Items;
                 }
                 return null;
             }           
         }
 
         public void KeepOnly(String[] keys)
+        {
+            KeepOnly(keys, false);
+        }
+
+        /// <summary>
+        /// Drops entries whose keys are not listed. With dropStale, listed entries whose
+        /// last-modified date has changed since they were stored are dropped as well; entries
+        /// stored without a date are kept as long as they are listed.
+        /// </summary>
+        public void KeepOnly(String[] keys, bool dropStale)
         {
             lock (entries)
             {                               
@@ -69,9 +79,19 @@
                             break;
                         }
                     }               
-                    if (found) entries.RemoveAt(i); 
+                    // The date is only looked up for listed entries, and only on request.
+                    if (found || (dropStale && !IsCurrent(entries[i], entries[i].Key))) entries.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the entry's items may still be returned for the key. A zero stamp skips
+        /// the date check.
+        /// </summary>
+        private bool IsCurrent(CacheEntry sm, String key)
+        {
+            return sm.Stamp == 0 || sm.Stamp == new LocalFileInfo(key).GetLastModified();
         }
 
         /// <summary>
